Many Bible EPUBs carry footnotes, with small reference markers inside the verses and the note bodies below the chapter or in a document of their own. Today a marker is read as part of the verse, and notes below a chapter run into its last verse, so an image of that passage shows stray letters and commentary as if they were Scripture. Notes that the EPUB marks as such should stay out of verse text. Each verse should instead offer the notes it refers to, in order, with marker and text. Text without marked notes must read as before.

The class summary states the rule for verse text: a verse starts at an element with a "chapterC_verseV" id and runs to the next such element. Only two things are kept out, the verse's own digits and the headings. In Read the heading test is the one early return before the paragraph handling, so any other element is walked as content. That is right for plain prose and wrong for an annotated text, where the markup also holds note references and note bodies.

Two things go wrong from this one cause. A reference marker sits inside the verse, usually attached to a word, so its letter joins that word. A note body usually stands below the chapter, after the last verse start, and because nothing ends the last verse before the document does, all of those bodies become part of it. The passage images are built from GetVerses, so both faults would end up in a picture someone shares.

Take a document whose last verse is a paragraph holding the label 31, then "It was very good", then a link of type noteref with the marker "a", then " indeed.", followed by an aside of type footnote whose paragraph says "Or, excellent". Under the present rules the verse text comes out as "It was very gooda indeed." with a second paragraph "Or, excellent", since the aside's paragraph counts as a new one inside the verse. With the change the text is "It was very good indeed." and the verse has one note with marker "a" and text "Or, excellent".

I could simply drop the marked elements, which would be a much smaller job. But the notes are part of what the EPUB offers about a verse, and once the reader has to recognise them anyway, throwing them away wastes the harder half of the work. So Verse gets a Notes list of VerseNote, each with a Marker and a Text. It starts empty and is never null, so code that only looks at Number, Text and StartsParagraph has nothing new to deal with.

For recognition I rely on what the EPUB declares and not on how it looks. A superscript or a single-letter link could be a note marker, but it could also be an ordinal or a cross link, and guessing would remove real words from Scripture. EPUB content documents have epub:type for this, and the role attribute has matching doc- values. HasRole accepts either one, splits the value on spaces because both may hold several words, and compares the attribute by local name, the way element names are already compared here. The price is that a book with unmarked notes reads exactly as it does today, which I prefer to a heuristic.

In Read the new tests come right after the heading return and before the paragraph test. The order matters: a paragraph inside a skipped aside never sets _paragraphPending, so a note standing between two pieces of a verse cannot put a paragraph break there by itself. A reference inside a heading is never reached, which suits me, because it belongs to no verse. A reference before the first verse of a document is skipped without being recorded, for the same reason.

The note body can stand in a different document from the reference. Some books collect all notes in one file at the end, and ReadDocument has a condition for a body with no verse start, so such a file contributes no verses. That is why collecting notes has to happen in Load, on every document, before ReadDocument is called. It also means a reference may be read long before its note is known, so the two can only be joined after the loop.

NoteIndex holds that state. Collect stores the text of every element with an id inside a marked note, AddReference remembers verse, marker and target, and Attach joins them at the end. I considered loading every document up front and looking targets up directly, but that would keep the parsed markup of the whole book in memory at once. With the index only the note strings and the references stay alive, and each document is still parsed once. I also do not want these as fields on Bible, since they mean nothing after loading.

The key is the document's path, a hash sign and the id. A link such as "#n1" resolves against the document that holds it. For a document at OEBPS/text/gen1.xhtml, the link "../notes/gen.xhtml#n3" drops the file name, steps up from text, and gives "OEBPS/notes/gen.xhtml#n3", which is the key Collect uses for that note. Ids repeat freely between documents, so an index on the id alone would hand one chapter's note to another. Paths are unescaped on both sides, because a manifest may write a space as %20 while a link writes it differently; ReadXml still receives the same string as before.

Collect takes all elements with an id inside a marked note, not only the marked element itself. Endnotes are often one marked section with an ordinary list inside, where each list item has the id that the references point to. The container's own text is stored too if it has an id, which costs a string and does no harm. Notes nested in a marked container are visited twice, and the second visit stores the same value again.

A note's text needs its own small walk. It leaves out links marked as backlinks, since an arrow leading back to the verse makes no sense outside the EPUB, and it puts a space before each paragraph-like element so that two adjacent paragraphs do not run together. Whitespace is then collapsed as it is for verses. I keep a note on one line: unlike a verse, nothing here asks for its paragraphs.

Some references will not resolve: the link has no fragment, the target is missing, or it points to an element that is not inside a marked note. In those cases the marker still stays out of the verse, because it is declared to be a marker, and no VerseNote is added. An entry with an empty text would only force every user of the list to check for it. The same happens if the target id sits on the backlink itself, whose text is deliberately left out. Failing the load over a bad note link would be far too harsh when the verses are sound.

The signature of ReadDocument changes, but it is private and its caller is the loop in Load. Load itself keeps its signature and its result type, so the EPUB store that calls it is unaffected, and the choosers that go through Books and GetVerseNumbers use names and numbers, which notes do not touch. What a caller does notice is cleaner text for annotated books. The summary has to say so, because "Headings are not verse text" would no longer be the full rule.

A test should build a small EPUB with one annotated chapter and check the last verse's exact text, its note's marker and text, and that a verse without references has an empty list. A second case should place the notes in a separate later document, in another folder, with the same id used in two note files, to pin down the path handling. A third should use a plain superscript letter with no type or role and expect it to remain in the text, so that nobody later widens the recognition by accident.

@@ -18,6 +18,20 @@
         public int Number { get; set; }
         public string Text { get; set; }
         public bool StartsParagraph { get; set; }
+
+        /// <summary>
+        /// The notes the verse refers to, in the order of their references.
+        /// </summary>
+        public List<VerseNote> Notes { get; } = new List<VerseNote>();
+    }
+
+    /// <summary>
+    /// A footnote or endnote of a verse: the marker that stood in the verse, and the note's text on one line.
+    /// </summary>
+    public class VerseNote
+    {
+        public string Marker { get; set; }
+        public string Text { get; set; }
     }
 
     public class BibleBook
@@ -45,13 +59,20 @@
     /// The Bible text of one language, read from its EPUB. The EPUB's documents are read in order; a verse starts at an element whose id is "chapterC_verseV" (that element's own digits
     /// are its verse label, not text) and runs to the next one. A document's book is its title less
     /// a trailing chapter number; consecutive documents of one title are one book, numbered from 1.
-    /// Headings are not verse text; a new paragraph inside a verse is kept as '\n'.
+    /// Headings, notes and note markers are not verse text; a new paragraph inside a verse is kept as '\n'.
+    /// Notes and their references are known by their epub:type or role; a note goes to the verse that refers to it.
     /// </summary>
     public class Bible
     {
         private static readonly Regex _verseId = new Regex(@"^chapter(\d+)_verse(\d+)$");
         private static readonly Regex _spaces = new Regex(@"\s+");
         private static readonly HashSet<string> _paragraphElements = new HashSet<string> { "p", "div", "li", "br" };
+        private static readonly HashSet<string> _noteReferenceRoles = new HashSet<string> { "noteref", "doc-noteref" };
+        private static readonly HashSet<string> _backlinkRoles = new HashSet<string> { "backlink", "doc-backlink" };
+        private static readonly HashSet<string> _noteRoles = new HashSet<string>
+        {
+            "footnote", "footnotes", "endnote", "endnotes", "rearnote", "rearnotes", "doc-footnote", "doc-endnote", "doc-endnotes"
+        };
 
         public List<BibleBook> Books { get; } = new List<BibleBook>();
 
@@ -70,8 +91,15 @@
                 var documents = opf.Descendants().Where(e => e.Name.LocalName == "itemref").Select(e => hrefs[e.Attribute("idref").Value]).ToList();
                 if (documents.Count == 0)
                     documents = items.Where(e => ((string)e.Attribute("media-type") ?? "").Contains("html")).Select(e => e.Attribute("href").Value).ToList();
+                var notes = new NoteIndex();
                 foreach (var document in documents)
-                    bible.ReadDocument(ReadXml(zip, opfFolder + document));
+                {
+                    var doc = ReadXml(zip, opfFolder + document);
+                    var path = Uri.UnescapeDataString(opfFolder + document);
+                    notes.Collect(doc, path);
+                    bible.ReadDocument(doc, path, notes);
+                }
+                notes.Attach();
             }
             return bible;
         }
@@ -85,7 +113,7 @@
                 return XDocument.Load(reader);
         }
 
-        private void ReadDocument(XDocument doc)
+        private void ReadDocument(XDocument doc, string path, NoteIndex notes)
         {
             var body = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "body");
             if (body == null || !body.Descendants().Any(e => IsVerseStart(e, out _, out _)))
@@ -100,7 +128,7 @@
                 Books.Add(book);
             }
 
-            var reading = new VerseReading { Book = book };
+            var reading = new VerseReading { Book = book, Path = path, Notes = notes };
             reading.Read(body);
             reading.Finish();
         }
@@ -117,11 +145,115 @@
         }
 
         /// <summary>
-        /// Walks one document's body, collecting each verse's text.
+        /// Whether the element's epub:type or role, each a list of words, has one of the given words.
+        /// </summary>
+        private static bool HasRole(XElement element, HashSet<string> roles)
+        {
+            return element.Attributes()
+                .Where(a => a.Name.LocalName == "type" || a.Name.LocalName == "role")
+                .SelectMany(a => a.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Any(word => roles.Contains(word));
+        }
+
+        /// <summary>
+        /// The notes of all documents and the verses' references to them. A note may stand in a later
+        /// document than its verse, so the two are joined once every document is read.
+        /// </summary>
+        private class NoteIndex
+        {
+            private class Reference
+            {
+                public Verse Verse;
+                public string Marker;
+                public string Target;
+            }
+
+            // Keyed by document path, '#' and element id.
+            private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+            private readonly List<Reference> _references = new List<Reference>();
+
+            public void Collect(XDocument doc, string path)
+            {
+                // The id may be on an item inside a marked list of notes, not on the marked element.
+                var elements = doc.Descendants().Where(e => HasRole(e, _noteRoles)).SelectMany(e => e.DescendantsAndSelf());
+                foreach (var element in elements)
+                {
+                    var id = (string)element.Attribute("id");
+                    if (id == null)
+                        continue;
+                    var text = new StringBuilder();
+                    AppendText(element, text);
+                    _texts[path + "#" + id] = _spaces.Replace(text.ToString(), " ").Trim();
+                }
+            }
+
+            public void AddReference(Verse verse, XElement element, string path)
+            {
+                var href = element.DescendantsAndSelf().Select(e => (string)e.Attribute("href")).FirstOrDefault(h => h != null);
+                if (href == null || !href.Contains("#"))
+                    return;
+                var marker = _spaces.Replace(element.Value, " ").Trim();
+                _references.Add(new Reference { Verse = verse, Marker = marker, Target = Resolve(path, href) });
+            }
+
+            /// <summary>
+            /// Gives each verse its notes; a reference to a note the EPUB lacks gives none.
+            /// </summary>
+            public void Attach()
+            {
+                foreach (var reference in _references)
+                {
+                    if (_texts.TryGetValue(reference.Target, out var text) && text.Length > 0)
+                        reference.Verse.Notes.Add(new VerseNote { Marker = reference.Marker, Text = text });
+                }
+            }
+
+            private static void AppendText(XElement element, StringBuilder text)
+            {
+                if (HasRole(element, _backlinkRoles))
+                    return;
+                if (_paragraphElements.Contains(element.Name.LocalName))
+                    text.Append(' ');
+                foreach (var node in element.Nodes())
+                {
+                    if (node is XElement child)
+                        AppendText(child, text);
+                    else if (node is XText run)
+                        text.Append(run.Value);
+                }
+            }
+
+            private static string Resolve(string path, string href)
+            {
+                var hash = href.IndexOf('#');
+                var id = Uri.UnescapeDataString(href.Substring(hash + 1));
+                if (hash == 0)
+                    return path + "#" + id;
+
+                var parts = path.Split('/').ToList();
+                parts.RemoveAt(parts.Count - 1);
+                foreach (var part in Uri.UnescapeDataString(href.Substring(0, hash)).Split('/'))
+                {
+                    if (part == "..")
+                    {
+                        if (parts.Count > 0)
+                            parts.RemoveAt(parts.Count - 1);
+                    }
+                    else if (part != ".")
+                        parts.Add(part);
+                }
+                return string.Join("/", parts) + "#" + id;
+            }
+        }
+
+        /// <summary>
+        /// Walks one document's body, collecting each verse's text and its references to notes.
         /// </summary>
         private class VerseReading
         {
             public BibleBook Book;
+            public string Path;
+            public NoteIndex Notes;
             private Verse _verse;
             private readonly StringBuilder _text = new StringBuilder();
             private bool _paragraphPending;
@@ -130,6 +262,14 @@
             {
                 var name = element.Name.LocalName;
                 if (name.Length == 2 && name[0] == 'h' && char.IsDigit(name[1]))
+                    return;
+                if (HasRole(element, _noteReferenceRoles))
+                {
+                    if (_verse != null)
+                        Notes.AddReference(_verse, element, Path);
+                    return;
+                }
+                if (HasRole(element, _noteRoles))
                     return;
                 if (_paragraphElements.Contains(name))
                     _paragraphPending = true;
